Creating a new meter for an area always gives it an entry for every tou type the utility defines. When a meter measures only some of them, the caller has to clean up the surplus entries afterwards. Let callers say which tou types the new meter should have. Asking for one the utility does not define should fail clearly. Without a selection, every type is still included.

NewMeter takes an area, a utility and a unit system, and its loop runs over every value in utility.UtilityTouTypes with nothing that could skip one. The summary says the same: one MeterTouType per entry. The utility therefore decides alone what the meter carries, and a caller who knows that this particular meter covers less has no way to say so. All that remains is removing entries from the finished meter, which puts knowledge of how the meter is assembled into the calling code.

I let the selection arrive as trailing TouType arguments on NewMeter itself. A separate method for partial meters would have to repeat the loop, including the choice of display unit, and the two could drift apart. A params array keeps existing calls with a utility and a unit system valid in source: they pass an empty array, and empty means everything. The signature does change, so assemblies that call it need a rebuild, and any place that uses NewMeter as a delegate still has to be checked. It also needs no collection import; the only new import is System, for the exception.

A requested type that the utility lacks needs a decision. If the loop merely filtered, such a request would vanish silently and the meter would come back short, or with no entries at all. I prefer an ArgumentException that names the type, raised before the meter is built, so a wrong request never yields a half-right object. The check compares the TouType of each utility entry rather than the dictionary key, because the summary describes the meter's entries as keyed by that same property.

Take a utility that defines Consumption and one further type, B. Today NewMeter(utility, unitSystem) handles both, and there is no third argument to give. Afterwards the same call still handles both, because touTypes.Length is 0 and the skip never applies. NewMeter(utility, unitSystem, TouType.Consumption) passes the check, skips B and leaves one entry. If the utility defines only Consumption and the caller asks for B, the call throws with "The utility does not define tou type B." Naming Consumption twice is harmless, since the loop walks the utility's entries and not the request, so each type is visited as often as before and in the utility's order.

One trap is a caller who computes a selection that turns out empty: that yields all types, not none, so the parameter documentation says it outright. An explicitly null array fails with a null reference, which I accept, as a null utility cannot work here either. Tests should pin down the call without a selection, a single selected type, a repeated type, and an undefined type throwing even when it is given next to a valid one. The comment at the top of the file and the method summary both promise an entry for every type, so both need to mention the selection.

@@ -4,8 +4,9 @@
  * area's own fields by assignment and then clones each child through its own Clone extension. It
  * points every cloned child back at the new area, so the copy's children do not reference the
  * source area. NewMeter creates one tou-type entry on the meter for each tou type the utility
- * defines.
+ * defines, or only for the tou types the caller selects.
  */
+using System;
 using System.Linq;
 
 using Sytebex.Data;
@@ -74,11 +75,25 @@
 
         /// <summary>
         /// Creates a calculated-total meter for the area. It adds one MeterTouType per entry in
-        /// utility.UtilityTouTypes, keyed by that entry's TouType. HasOnPeak is true only for
-        /// Consumption.
+        /// utility.UtilityTouTypes, keyed by that entry's TouType. When touTypes are given, only
+        /// those entries are added. HasOnPeak is true only for Consumption.
         /// </summary>
-        public static Meter NewMeter(this Area area, Utility utility, UnitSystem unitSystem)
+        /// <param name="area">The given instance.</param>
+        /// <param name="utility">The utility that defines the available tou types.</param>
+        /// <param name="unitSystem">The unit system for which display units are chosen.</param>
+        /// <param name="touTypes">The tou types to include. When empty, all tou types of the utility are included.</param>
+        /// <returns>The new Meter.</returns>
+        /// <exception cref="ArgumentException">The utility does not define one of the given tou types.</exception>
+        public static Meter NewMeter(this Area area, Utility utility, UnitSystem unitSystem, params TouType[] touTypes)
         {
+            foreach (TouType touType in touTypes)
+            {
+                if (!utility.UtilityTouTypes.Values.Any(x => x.TouType == touType))
+                {
+                    throw new ArgumentException(string.Format("The utility does not define tou type {0}.", touType), "touTypes");
+                }
+            }
+
             var meter = new Meter
             {
                 Area = area,
@@ -88,6 +103,11 @@
 
             foreach (UtilityTouType utilityTouType in utility.UtilityTouTypes.Values)
             {
+                if (touTypes.Length > 0 && !touTypes.Contains(utilityTouType.TouType))
+                {
+                    continue;
+                }
+
                 Unit displayUnit = null;
 
                 // The display unit is chosen in this order: the tou type's default for the
